A controller accepts almost any query string today. If a required parameter is missing, the problem is only written to the debug log and the scan runs with the property's default value. If a value cannot be converted, the converter's own exception escapes the constructor and the client gets no useful explanation. Requests with bad parameters should be rejected with a 400 response whose message lists every problem at once: missing required parameters and unreadable values. Subclasses also need a way to add their own cross-parameter rules and have them reported the same way, before any scan work starts.

Today ParseParams walks every public property of T and looks each one up in the parsed query. Two outcomes are unhelpful. When a property is not marked with OptionalParameterAttribute and is absent from the query, the code only writes "Missing parameter" to the debug log and carries on. The controller is then built with whatever new T() put there, so a scan can start with a null or zero where the caller was supposed to supply something. When a value is present but cannot be converted, ConvertFromInvariantString throws. The comment in that spot admits the exception escapes the constructor. It escapes as the converter's own exception type, not as an HttpException, so it reads as a server fault rather than a bad request. Processing also stops at the first bad value, so a caller with two mistakes only learns of one.

What I want is simple to state. Parsing collects every problem into one list. If the list is not empty once all properties have been seen, the constructor throws HttpException with status 400 and a single message naming all of them. HttpException with a status code is already how this class signals request-level failure; DefaultAction throws one with 404. Reusing it means whatever turns these into responses probably handles 400 the same way without further work.

I considered the lighter option of keeping a list of problems on the controller and leaving each subclass to check it before Run. That spreads the duty across every subclass, and forgetting it silently keeps today's behaviour. Since both constructors already call ParseParams immediately, failing there is the one place every controller passes through. It also keeps the rule "no scan starts with bad input" in the base class.

The property loop also has a latent fault worth fixing while I restructure it. GetProperties returns get-only properties and indexers too. A get-only property that happens to match a query key makes SetValue throw. An indexer would be looked up under its property name and then set with a null index. Neither can ever be filled from a query string. With required parameters becoming enforceable, a get-only property on T would otherwise be reported as missing forever. So I filter to properties that can be written and take no index parameters. The others are skipped with a debug message. Properties with non-public setters still pass CanWrite, so anything reflection could set before is still set.

The branch where the converter cannot convert from string at all stays as it is: skip, log, keep the default. That is a defect in the shape of T, not something the client did wrong, so it should not turn into a 400. I only extend its comment to say so.

Conversion and assignment move into a helper that returns false with a message instead of throwing. The conversion call is wrapped in a catch of Exception, because converters signal failure with a variety of types and the custom array and ProductInstance converters may throw anything. A setter on T may also refuse a value. Through reflection that arrives as TargetInvocationException, so that is caught on the assignment and reported as a value that is not allowed. The raw query text and the underlying exception message go only to the debug log, not into the response message. The response names the parameter and what was expected.

For "what was expected" I add a small type description. A nullable type is described by its underlying type. An enum lists its names via Enum.GetNames, which is much more useful to a caller than "EnumName". An array is described as a list of its element type. Everything else uses Type.Name, so an int property reads as Int32.

Take T with a required int Count and a required string Name, declared in that order, and the query "Count=abc". Today the Int32 converter throws on "abc" and that exception leaves the constructor; Name is never examined. Afterwards the constructor throws HttpException 400 with the message "Invalid query string. Parameter 'Count' could not be read as Int32. Missing required parameter 'Name'." The order of the sentences follows the order GetProperties returns, which I will not promise beyond that.

With "Count=5" alone, today construction succeeds with Count 5 and Name null, and only a debug line records the gap. Afterwards it is a 400 with "Invalid query string. Missing required parameter 'Name'." With "Count=5&Name=x", nothing changes: both are set and no exception is thrown. Optional properties missing from the query still keep their defaults silently, and extra query keys that match no property are still ignored.

Subclasses often have rules that span parameters, such as one value only making sense with another. I add a protected virtual hook that receives the error collection. Its messages end up in the same 400 response. It runs only when the per-property pass found nothing, so an override never sees a Param that is half filled with defaults and never piles derived complaints on top of a missing field. It runs during base construction, before the subclass constructor body. I document that it should look only at Param and Request. In the first constructor Request was assigned after ParseParams. I move that assignment before parsing so both constructors give the hook a non-null Request when one was passed.

The wider effects are visible to callers. The constructors can now throw HttpException(400) where they used to succeed, or throw a different exception type where they used to throw the converter's. This is exactly the difference the task asks for, and I add exception documentation on both constructors. The comment on Param currently promises that absent properties keep their defaults. That becomes true only for optional ones, so it needs rewording. ParseParams' own summary must also describe the filtering and the collect-then-throw behaviour. The existing debug messages "Unable to convert" and "Missing parameter" stay, with the conversion one now also carrying the failure reason.

New imports are needed: System.Collections.Generic for the list of messages and System.Reflection for PropertyInfo and TargetInvocationException in the helpers. Everything else I call already appears in the file or is core framework: TypeDescriptor, HttpException, DebugLog, Nullable.GetUnderlyingType and Enum.GetNames.

Tests should pin down several things. A required parameter that is absent produces a 400 naming it. An optional one that is absent does not. An unconvertible value produces a 400 naming the parameter and its type, and the message does not echo the raw value. Two problems in one query both appear in the message. An enum parameter lists its allowed names. A get-only property on T is neither required nor touched. A subclass override of the hook can add a message and gets a 400. The hook is not invoked when a required parameter is missing. A fully valid query still constructs and fills Param exactly as today.

@@ -3,12 +3,16 @@
  * one shared cache entry for each controller subclass. Both constructors parse the query string at
  * once. Later calls use the entry stored under Key. Subclasses write progress with ResetResults
  * and SetResults. Results and IsScanInProgress read it back, and Results also closes out a scan
- * whose result has gone stale.
+ * whose result has gone stale. A query that lacks a required parameter, holds text that cannot be
+ * read into its property, or breaks a subclass rule makes the constructor throw an HttpException
+ * with status 400 whose message lists every such problem.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Net;
+using System.Reflection;
 using System.Web;
 using IXVEVO.SSF.Util;
 
@@ -35,17 +39,30 @@
         /// </summary>
         protected TimeSpan MaxTimeBetweenResults = new TimeSpan(0, 0, 5, 0);
         /// <summary>
-        /// ParseParams fills this. Properties absent from the query keep the values that new T()
-        /// gave them.
+        /// ParseParams fills this. Optional properties absent from the query keep the values that
+        /// new T() gave them; a missing required property makes construction fail instead.
         /// </summary>
         protected readonly T Param = new T();
 
+        /// <summary>
+        /// Parses queryString into Param at once. Request is set first so that ValidateParams can
+        /// look at it.
+        /// </summary>
+        /// <exception cref="HttpException">Status 400 when a required parameter is missing, a value
+        /// cannot be read into its property, or ValidateParams reports a problem.</exception>
         protected Controller(string queryString, ICache<ScanResult> cache, HttpListenerRequest request)
         {
+            Request = request;
             Cache = cache;
             ParseParams(queryString);
-            Request = request;
-        }
+        }
+
+        /// <summary>
+        /// Parses queryString into Param at once and uses maxTimeBetweenResults instead of the
+        /// five minute default when Results ages an unfinished scan.
+        /// </summary>
+        /// <exception cref="HttpException">Status 400 when a required parameter is missing, a value
+        /// cannot be read into its property, or ValidateParams reports a problem.</exception>
 
         protected Controller(string queryString, ICache<ScanResult> cache, HttpListenerRequest request,  TimeSpan maxTimeBetweenResults)
         {
@@ -120,6 +137,16 @@
         public abstract void Run();
 
         /// <summary>
+        /// Called once during construction, after every property of Param was read without error.
+        /// A subclass adds one message to errors for each rule the parameters break, and all of
+        /// them are reported together in a single 400 response. This runs before the subclass
+        /// constructor body, so it should look only at Param and Request.
+        /// </summary>
+        protected virtual void ValidateParams(ICollection<string> errors)
+        {
+        }
+
+        /// <summary>
         /// Sets Progress back to 0 without the increasing check that SetResults uses, so a new scan
         /// can replace a finished one. A missing entry is added, and other statuses are ignored.
         /// </summary>
@@ -227,21 +254,33 @@
         }
 
         /// <summary>
-        /// Looks up each public property of T by name in the parsed query. NameValueCollection.Get
-        /// returns a repeated key as one comma-joined string.
+        /// Looks up each public property of T that can be written and takes no index by name in the
+        /// parsed query. NameValueCollection.Get returns a repeated key as one comma-joined string.
+        /// Every problem found is collected, and when there is at least one the request is rejected
+        /// with a single HttpException carrying status 400 and a message that lists them all.
         /// </summary>
         private void ParseParams(string queryString)
         {
             NameValueCollection qs = HttpUtility.ParseQueryString(queryString);
+            var errors = new List<string>();
             foreach (var prop in typeof(T).GetProperties())
             {
+                if (!IsBindable(prop))
+                {
+                    if (DebugLog.IsDebug)
+                    {
+                        DebugLog.LogDebugMessage(string.Format("Skipping property '{0}' because it cannot be set from the query string.", prop.Name));
+                    }
+                    continue;
+                }
+
                 string queryStringValue = qs.Get(prop.Name);
-                bool isOptional = prop.GetCustomAttributes(typeof(OptionalParameterAttribute), false).Length > 0;
                 if (queryStringValue != null)
                 {
                     TypeConverter converter = TypeDescriptor.GetConverter(prop.PropertyType);
                     // A property whose type has no string converter is skipped and keeps its
-                    // default value.
+                    // default value. This is a fault in the shape of T rather than in the request,
+                    // so it is not reported to the caller.
                     if (!converter.CanConvertFrom(typeof(string)))
                     {
                         if (DebugLog.IsDebug)
@@ -250,21 +289,124 @@
                         }
                         continue;
                     }
-                    // Text the converter cannot parse throws here, and the exception escapes the
-                    // constructor.
-                    object value = converter.ConvertFromInvariantString(queryStringValue);
-                    prop.SetValue(Param, value, null);
-                }
-                else if (!isOptional)
-                {
-                    // A required property missing from the query is only logged, and construction
-                    // continues with its default value.
+                    // Text the converter cannot parse, or a value the property setter refuses, is
+                    // recorded as an error instead of escaping the constructor.
+                    string error;
+                    if (!TryAssign(prop, converter, queryStringValue, out error))
+                    {
+                        errors.Add(error);
+                    }
+                }
+                else if (!IsOptional(prop))
+                {
+                    // A required property missing from the query is recorded as an error, so the
+                    // request is rejected instead of running with the property's default value.
                     if (DebugLog.IsDebug)
                     {
                         DebugLog.LogDebugMessage(string.Format("Missing parameter '{0}' in query string.", prop.Name));
                     }
-                }
-            }
+                    errors.Add(string.Format("Missing required parameter '{0}'.", prop.Name));
+                }
+            }
+
+            // Subclass rules only run once every property was read, so an override never sees a
+            // Param that is partly filled with defaults.
+            if (errors.Count == 0)
+            {
+                ValidateParams(errors);
+            }
+
+            if (errors.Count > 0)
+            {
+                string message = BuildParameterErrorMessage(errors);
+                if (DebugLog.IsDebug)
+                {
+                    DebugLog.LogDebugMessage(string.Format("Rejecting query string for class {0}: {1}", GetType().FullName, message));
+                }
+                throw new HttpException(400, message);
+            }
+        }
+
+        /// <summary>
+        /// Only properties that have a setter and take no index can be filled from the query.
+        /// Others would make SetValue throw, so they are neither read nor required.
+        /// </summary>
+        private static bool IsBindable(PropertyInfo prop)
+        {
+            return prop.CanWrite && prop.GetIndexParameters().Length == 0;
+        }
+
+        private static bool IsOptional(PropertyInfo prop)
+        {
+            return prop.GetCustomAttributes(typeof(OptionalParameterAttribute), false).Length > 0;
+        }
+
+        /// <summary>
+        /// Converts the query text and stores it in Param. Returns false with a message for the
+        /// caller when the converter cannot read the text or the setter refuses the value. The raw
+        /// text is only written to the debug log, not into the message.
+        /// </summary>
+        private bool TryAssign(PropertyInfo prop, TypeConverter converter, string queryStringValue, out string error)
+        {
+            object value;
+            try
+            {
+                value = converter.ConvertFromInvariantString(queryStringValue);
+            }
+            catch (Exception ex)
+            {
+                if (DebugLog.IsDebug)
+                {
+                    DebugLog.LogDebugMessage(string.Format("Unable to convert '{0}' to {1}: {2}", queryStringValue, prop.PropertyType, ex.Message));
+                }
+                error = string.Format("Parameter '{0}' could not be read as {1}.", prop.Name, DescribeType(prop.PropertyType));
+                return false;
+            }
+
+            try
+            {
+                prop.SetValue(Param, value, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                Exception reason = ex.InnerException ?? ex;
+                if (DebugLog.IsDebug)
+                {
+                    DebugLog.LogDebugMessage(string.Format("Property '{0}' refused value '{1}': {2}", prop.Name, queryStringValue, reason.Message));
+                }
+                error = string.Format("Parameter '{0}' has a value that is not allowed.", prop.Name);
+                return false;
+            }
+
+            error = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Names the expected form of a parameter for error messages: the underlying type of a
+        /// nullable, the allowed names of an enum, and the element type of an array.
+        /// </summary>
+        private static string DescribeType(Type type)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                type = underlying;
+            }
+            if (type.IsEnum)
+            {
+                return "one of " + string.Join(", ", Enum.GetNames(type));
+            }
+            if (type.IsArray)
+            {
+                return "a list of " + DescribeType(type.GetElementType());
+            }
+            return type.Name;
+        }
+
+        private static string BuildParameterErrorMessage(List<string> errors)
+        {
+            return "Invalid query string. " + string.Join(" ", errors.ToArray());
         }
     }
 }
